The details next to the coin in BitPersona can hold only two rows, PrimaryText and SecondaryText, and both accept plain strings only. A third or fourth fact, such as a location or a status message, has no place, and a row cannot contain a link or an icon. Add TertiaryText and OptionalText, shown in that order below the secondary text, and let every row take custom content through PrimaryTextTemplate, SecondaryTextTemplate, TertiaryTextTemplate and OptionalTextTemplate. Each row should also accept its own CSS class through Classes. Personas that use only today's parameters must render as they do now.

The details part of the persona is built for exactly two strings. It opens a container when PrimaryText or SecondaryText has a value, always draws a bit-prs-ptx div with PrimaryText inside, and then draws a bit-prs-stx div if SecondaryText has a value. There is no third row, and nothing in that block accepts a RenderFragment, so a caller who wants a mail link under the name, or a location below the job title, has to build that markup outside the component and align it by hand.

The class parameters have the same limit. BitPersonaClassStyles offers Root and DetailsContainer, so a caller can style the container but cannot add a class to one row. With two rows that is tolerable; with four it becomes awkward, because the only way to reach a row is through the internal class names. I want each row to have its own entry there, named after the text it belongs to.

The design follows from what the component does already. The coin takes a template that wins over its plain content, so I give each row the same rule: if a template is set it is drawn, otherwise the text is. The templates are plain RenderFragment parameters, like CoinTemplate, because the caller who writes the template already holds the data that goes into it and gains little from being handed the persona back.

One alternative is a single template for the whole details area. It would be smaller, but a caller who only wants a link in the second row would then have to rebuild the name row too, including its class names. Another is a list of rows passed as a collection. That is more general than needed, and it would sit badly beside PrimaryText and SecondaryText, which have to stay. Named rows keep the existing parameters as they are and extend the same pattern.

Writing four rows out in full, each with a choice between template and text, would repeat the same lines four times. I therefore move the drawing of one row into a private method, AddTextRow, and the question of whether a row has anything to show into HasRow. The render method then only decides which rows appear and in which order. AddTextRow stays an instance method because it calls Join, which probably comes from the base class, and I do not want to assume that it is static.

Sharing the method raises a point about sequence numbers. The render tree expects the numbers to identify a place in the source, and today the rows use 31 to 36 directly. If one method emits the same numbers for several rows in the same container, the comparison between renders can match the wrong rows when one appears or disappears. Opening a region per row solves this: the region carries its own number, 31 to 34, and the numbers inside it are separate from those of its neighbours. A region adds no element, so the markup does not change.

Inside a row, the template and the plain text also get different numbers, 2 and 3. When a persona switches from a string to a template between renders, the renderer sees two different places in the source and replaces one with the other. That is the ordinary way to number two branches, and it is how the surrounding render code treats its own alternatives.

Existing behaviour needs care in one case. If only SecondaryText is set today, the primary div is still drawn, empty, above it. It would be tempting to skip the empty div now that a row check exists, but that would change the markup, and possibly the layout, of personas already in use. So the primary row stays unconditional inside the container, and the comment above the block widens to say that this holds whichever other row is set.

Take PrimaryText "Jane Doe" and SecondaryText "Engineer". The present lines give a bit-prs-dtl container with a bit-prs-ptx div reading "Jane Doe" and a bit-prs-stx div reading "Engineer". The new lines give the same two divs with the same texts: neither row has a template, the new Classes entries are null, and the tertiary and optional rows have nothing to show. Join already receives a null second value today when Classes is not set, so passing null for a row's class uses it in the same way.

Now take PrimaryText "Jane Doe" with "Room 12" as a third fact and no secondary text. Today there is no parameter for it, so the container holds the name alone. With TertiaryText set to "Room 12", the container holds the bit-prs-ptx div and then a bit-prs-ttx div with "Room 12", and no empty bit-prs-stx div between them. If SecondaryTextTemplate is the only thing set, the container appears with an empty primary div followed by a bit-prs-stx div around the template.

The initials span deserves a second look. It is hidden from assistive technology on the grounds that the same name appears in the details, and it is filled from PrimaryText. Once a template can replace the visible primary text, that reason depends on the template carrying the name. I keep the span hidden, since reading out two letters helps nobody, but the comment there has to state the assumption. The summary on PrimaryTextTemplate also tells callers to keep PrimaryText set, because the coin still draws on it.

For existing callers everything is additive. The application menu opens BitPersona in two places, and since no parameter changes its name, type or default, both keep compiling and rendering as before. What still has to be checked is the stylesheet: bit-prs-ttx and bit-prs-otx are new class names, so until rules exist for them those rows probably inherit the container's look. That belongs with the styles, and the rows are readable without it.

Tests should pin down the unchanged output first: both texts set, only the primary, only the secondary with its empty primary div, and neither, where no container appears. Then each new row alone, all four together in the order primary, secondary, tertiary, optional, and a row with both text and template, where only the template shows. One test should set a class for a single row and see it on that div only, and another should add and remove the secondary row between renders while the tertiary row keeps its content.

@@ -3,6 +3,8 @@
  * template if given, otherwise the image, otherwise initials taken from PrimaryText. The coin
  * becomes a button only when OnImageClick has a handler; that button also gets the overlay text
  * and the Disabled check. Size and CoinVariant become modifier classes.
+ * The details beside the coin hold up to four rows: primary, secondary, tertiary and optional. Each
+ * row shows its template if given, otherwise its text.
  */
 namespace Bit.BlazorUI;
 
@@ -15,11 +17,23 @@
     [Parameter] public string? ImageOverlayText { get; set; }
     [Parameter] public string? ImageUrl { get; set; }
     [Parameter] public EventCallback<MouseEventArgs> OnImageClick { get; set; }
+    /// <summary>The fourth and last row of the details.</summary>
+    [Parameter] public string? OptionalText { get; set; }
+    [Parameter] public RenderFragment? OptionalTextTemplate { get; set; }
     [Parameter] public BitPersonaPresence Presence { get; set; }
     [Parameter] public string? PrimaryText { get; set; }
+    /// <summary>
+    /// Replaces the primary text in the details only. Keep <see cref="PrimaryText"/> set as well,
+    /// because the coin still takes the person's name from it.
+    /// </summary>
+    [Parameter] public RenderFragment? PrimaryTextTemplate { get; set; }
     [Parameter] public string? SecondaryText { get; set; }
+    [Parameter] public RenderFragment? SecondaryTextTemplate { get; set; }
     /// <summary>One of <see cref="BitPersonaSize"/>.</summary>
     [Parameter] public string? Size { get; set; }
+    /// <summary>The third row of the details.</summary>
+    [Parameter] public string? TertiaryText { get; set; }
+    [Parameter] public RenderFragment? TertiaryTextTemplate { get; set; }
 
     protected override string RootElementClass => "bit-prs";
 
@@ -40,6 +54,28 @@
         // the event.
         if (Disabled) return;
         await OnImageClick.InvokeAsync(e);
+    }
+
+    private static bool HasRow(string? text, RenderFragment? template)
+        => template is not null || text.HasValue(true);
+
+    private void AddTextRow(RenderTreeBuilder builder, int sequence, string cssClass, string? customClass, string? text, RenderFragment? template)
+    {
+        // Each row has its own region, so the sequence numbers below can repeat from row to row.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", Join(cssClass, customClass));
+        // The template takes priority over the text.
+        if (template is not null)
+        {
+            builder.AddContent(2, template);
+        }
+        else
+        {
+            builder.AddContent(3, text);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,7 +113,8 @@
         {
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "bit-prs-ini");
-            // Hidden from assistive technology because the same name appears in the details text.
+            // Hidden from assistive technology because the same name appears in the details text, or
+            // is expected in the template that replaces it.
             builder.AddAttribute(20, "aria-hidden", "true");
             builder.AddContent(21, Initials(PrimaryText));
             builder.CloseElement();
@@ -100,21 +137,27 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        // When only SecondaryText is set, the primary div is still rendered, empty, above it.
-        if (PrimaryText.HasValue(true) || SecondaryText.HasValue(true))
+        var hasSecondary = HasRow(SecondaryText, SecondaryTextTemplate);
+        var hasTertiary = HasRow(TertiaryText, TertiaryTextTemplate);
+        var hasOptional = HasRow(OptionalText, OptionalTextTemplate);
+        // When only rows below the primary one are set, the primary div is still rendered, empty,
+        // above them.
+        if (HasRow(PrimaryText, PrimaryTextTemplate) || hasSecondary || hasTertiary || hasOptional)
         {
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", Join("bit-prs-dtl", Classes?.DetailsContainer));
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "bit-prs-ptx");
-            builder.AddContent(33, PrimaryText);
-            builder.CloseElement();
-            if (SecondaryText.HasValue(true))
+            AddTextRow(builder, 31, "bit-prs-ptx", Classes?.PrimaryText, PrimaryText, PrimaryTextTemplate);
+            if (hasSecondary)
             {
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "bit-prs-stx");
-                builder.AddContent(36, SecondaryText);
-                builder.CloseElement();
+                AddTextRow(builder, 32, "bit-prs-stx", Classes?.SecondaryText, SecondaryText, SecondaryTextTemplate);
+            }
+            if (hasTertiary)
+            {
+                AddTextRow(builder, 33, "bit-prs-ttx", Classes?.TertiaryText, TertiaryText, TertiaryTextTemplate);
+            }
+            if (hasOptional)
+            {
+                AddTextRow(builder, 34, "bit-prs-otx", Classes?.OptionalText, OptionalText, OptionalTextTemplate);
             }
             builder.CloseElement();
         }
@@ -126,4 +169,8 @@
 {
     public string? Root { get; set; }
     public string? DetailsContainer { get; set; }
+    public string? PrimaryText { get; set; }
+    public string? SecondaryText { get; set; }
+    public string? TertiaryText { get; set; }
+    public string? OptionalText { get; set; }
 }
